Grabbing several rifts at once is unreliable, because the power remembers only one rift under the cursor. While that rift is already held, a press on another rift does nothing. When the cursor enters a second rift and then leaves it, the first is forgotten, even if the cursor is still on it.

A press should reach the free rift under the pointer when the cursor rift is already held. Leaving a rift should bring back the one entered before it, if that one still exists and has not been left. A free cursor rift must still win over the pointer, and existing callers must keep working unchanged.

The power keeps its notion of the hovered rift in one field, m_oCurrentCursorRift. SetCursorRift overwrites it, ResetCursorRift sets it to null when the same rift asks, and CheckRiftSelection prefers it over a lookup with Misc.GetSelectedObject. That is enough for one pointer moving over well separated rifts. It falls short as soon as two rifts are hovered together, or one is held while another is pressed.

The first gap is in how CheckRiftSelection picks its candidate. The choice between the cursor rift and the pointer lookup depends only on whether m_oCurrentCursorRift is null. Whether the chosen rift can actually be grabbed is tested afterwards, by the IsSelected condition. If the cursor rift is already selected, the method has committed to a candidate it must refuse, and it never looks at the pointer position.

Take two rifts, A and B, with A as the cursor rift and already selected by ID 1. A press with ID 2 lands on B, before anything has made B the cursor rift. Under the present lines rift becomes A, A.IsSelected is true, and the press has no effect. Under the new lines A is not free, so the lookup runs at the pressed point, finds B, and B is selected with ID 2 and added to m_aoRiftSelected.

The second gap is the single slot itself. Suppose the calls are SetCursorRift(A), SetCursorRift(B), ResetCursorRift(B). Today the slot holds A, then B, then null, although nothing has said that A was left. The next press relies on the pointer lookup alone. With an ordered list the contents go from A, to A and B, and back to A, so a free A is again what the press takes. This order of calls is plausible when rifts overlap or when a second pointer visits another rift briefly.

So I replace the slot with a list, m_aoCursorRifts, ordered by when each rift was set, and treat the last entry as the cursor rift. A set would not do, because the newest hovered rift has to win as it does now. I also considered one hovered rift per pointer ID, which would be more exact, but SetCursorRift and ResetCursorRift receive only a rift. RiftSelectable calls both with its own rift and nothing more, so that design would need a different signature for no need I can ground here.

For the press I settle on a short order: the newest cursor rift if it is free, otherwise the rift under the pointer if that is free, otherwise nothing. I deliberately do not walk down through older cursor rifts while the newest is held. A press on B could then grab some earlier hovered rift instead, and a press on empty ground could grab one the player is not aiming at. The pointer position is the better evidence once the cursor rift is taken. Older entries matter only after the newer ones are left or destroyed.

The free test moves into one small helper, IsFree, because it now applies to both candidates. It combines the existence check and the IsSelected check that CheckRiftSelection makes today, so a rift that is already held still cannot enter the selected list twice. CheckRiftSelection then only has to ask whether it got a rift. When the cursor rift is held and the lookup returns that same rift, the second test rejects it too, and the press does nothing, as now.

A list brings duties that a slot did not have. Setting a rift that is already listed must not create a duplicate, or one ResetCursorRift would leave a copy behind, so SetCursorRift removes it first and then appends it. That also makes it the newest again. Passing null to SetCursorRift currently leaves no cursor rift, and I keep that meaning by clearing the list. ResetCursorRift becomes a plain Remove, which does nothing for a rift that is not listed and leaves a newer one in place.

Destroyed rifts need care as well. Today a destroyed cursor rift compares equal to null, and the press falls through to the pointer lookup. In the list such an entry could sit at the end and hide a live one before it, so GetCurrentCursorRift drops destroyed entries before reading the last. Doing this when a press asks is enough, since nothing else reads the list for its current rift.

One risk remains to be checked. If a rift is merely deactivated while hovered, it is not null, and I rely on RiftSelectable probably calling ResetCursorRift in that case. A missed call already leaves a stale cursor rift today, but a later SetCursorRift overwrites it, whereas the list would bring it back once the newer rift is left. I prefer to confirm that on the calling side rather than guess here at what should count as a usable rift.

A test should pin down both sequences above, plus a free cursor rift winning over a different rift under the pointer. It should also set the same rift twice and reset it once, expecting no cursor rift afterwards, and leave the older of two hovered rifts, expecting the newer to stay current. A last case destroys the newest hovered rift and expects the next press to take the earlier one. The public method signatures stay as they are, so the calls from RiftSelectable still compile.

@@ -1,7 +1,9 @@
 /*
- * Lets the player grab rifts in god state. A press, when the sun cannot rotate, takes the cursor
- * rift or the rift under the pointer. If that rift is not already selected, the press selects it
- * with its ID and adds it to a list. Each release goes to every listed rift, and rifts that no
+ * Lets the player grab rifts in god state. Rifts under a cursor are kept in the order they were
+ * set, and the newest one is the cursor rift. A press, when the sun cannot rotate, takes the
+ * cursor rift, or the rift under the pointer if there is no cursor rift or it is already
+ * selected. If the rift taken is not already selected, the press selects it with its ID and adds
+ * it to a list. Each release goes to every listed rift, and rifts that no
  * longer report IsSelected are removed. Input deactivation resets every listed rift and empties
  * the list.
  */
@@ -18,7 +20,8 @@
 	[SerializeField]
 	private Sun m_oSun;
 
-	private Rift m_oCurrentCursorRift;
+	// Rifts under a cursor, oldest first. The last one is the current cursor rift.
+	private List<Rift> m_aoCursorRifts = new List<Rift>();
 
 	private List<Rift> m_aoRiftSelected = new List<Rift>();
 
@@ -49,15 +52,34 @@
 
 	private bool CheckRiftSelection(Vector3 v3Point, int iID)
 	{
-		Rift rift = ((m_oCurrentCursorRift != null) ? m_oCurrentCursorRift : Misc.GetSelectedObject<Rift>(v3Point, m_iRiftLayer, 100f));
-		// The IsSelected test keeps a rift from being listed twice.
-		if (rift && !rift.IsSelected)
+		Rift rift = FindFreeRift(v3Point);
+		if (rift)
 		{
 			rift.SelectRift(v3Point, iID);
 			m_aoRiftSelected.Add(rift);
 			return true;
 		}
 		return false;
+	}
+
+	private Rift FindFreeRift(Vector3 v3Point)
+	{
+		Rift oCursorRift = GetCurrentCursorRift();
+		if (IsFree(oCursorRift))
+		{
+			return oCursorRift;
+		}
+		// A held cursor rift must not block a press on another rift. Older cursor rifts are not
+		// tried here, because the pointer says better what the player aims at.
+		Rift oPointerRift = Misc.GetSelectedObject<Rift>(v3Point, m_iRiftLayer, 100f);
+		return IsFree(oPointerRift) ? oPointerRift : null;
+	}
+
+	private Rift GetCurrentCursorRift()
+	{
+		// A destroyed rift at the end would hide a live one before it.
+		m_aoCursorRifts.RemoveAll(RemoveDestroyed);
+		return (m_aoCursorRifts.Count > 0) ? m_aoCursorRifts[m_aoCursorRifts.Count - 1] : null;
 	}
 
 	private void DeselectRift(Vector3 v3Point, int iID)
@@ -81,6 +103,17 @@
 		m_aoRiftSelected.Clear();
 	}
 
+	private bool IsFree(Rift oRift)
+	{
+		// The IsSelected test keeps a rift from being listed twice.
+		return oRift && !oRift.IsSelected;
+	}
+
+	private bool RemoveDestroyed(Rift oRift)
+	{
+		return oRift == null;
+	}
+
 	private bool RemoveNotSelected(Rift oRift)
 	{
 		return !oRift.IsSelected;
@@ -89,15 +122,20 @@
 	public void SetCursorRift(Rift oRift)
 	{
 		// Unlike RainPower, this sets the cursor rift without a god-state check.
-		m_oCurrentCursorRift = oRift;
+		if (oRift == null)
+		{
+			m_aoCursorRifts.Clear();
+			return;
+		}
+		// A rift that is set again moves to the end and is never listed twice.
+		m_aoCursorRifts.Remove(oRift);
+		m_aoCursorRifts.Add(oRift);
 	}
 
 	public void ResetCursorRift(Rift oRift)
 	{
-		// Clears only when the same rift asks, so a newer cursor rift stays in place.
-		if (m_oCurrentCursorRift == oRift)
-		{
-			m_oCurrentCursorRift = null;
-		}
+		// Takes out only the rift that asks, so a newer cursor rift stays in place and an older
+		// one becomes current again.
+		m_aoCursorRifts.Remove(oRift);
 	}
 }
